The time at which each hazard of an ending level is expected to start is only worked out while the level is being converted, and then lost. Let other code ask a level for these times, in node order, without converting it, so they always agree with the converted tree.

Today the start times exist only as the running local `t` in the conversion loop. It begins at 0.0f, is handed to `Hazard.ConvertWithTime` for each node, and then grows by that node's `AverageLength`. Once the loop ends, the value is gone. Anything that wants to show progress or mark where a hazard begins has to repeat the same sum, and a second copy can drift from the one that actually times the segments.

I want the sum to live in one public extension method on `EndingLevel`, `GetHazardStartTimes`, with the conversion reading its times from there. Another option is to hand the times out of `ConvertToRuntimeSegment` through an extra parameter, but that forces a caller to build the segments just to learn a few numbers, and it touches a signature others probably rely on. The new method needs only the nodes and their average lengths. It returns a fresh list on every call, so a caller may alter its copy safely.

For three hazards whose first two average lengths are 12 and 8, the present loop passes 0, 12 and 20 to the conversion but exposes none of them. With the new method, a caller gets a list holding 0, 12 and 20, and the conversion passes those same values. The last hazard's length affects no entry, and a level without nodes gives an empty list. The additions happen in the same order on the same float, so rounding does not shift either.

One ordering detail changes: every `AverageLength` is now read before the first hazard is converted, rather than each one after its own conversion. That is harmless as long as converting a hazard does not alter its average length, which is probably so but still has to be checked. The loop keeps its `foreach` and gains an index that advances once per node. A test should pin down the 0, 12, 20 case, the empty level, and that each converted hazard's root starts at the matching entry.

@@ -28,11 +28,12 @@
 			
 			var allRuntimeSegments = new List<RuntimeSegmentData>();
 			
-			float t = 0.0f;
+			var startTimes = l.GetHazardStartTimes();
+			int nodeIndex = 0;
 			
 			foreach (var node in l.hazardNodes)
 			{
-				var root = Hazard.ConvertWithTime(node.hazardHandle.Hazard, t);
+				var root = Hazard.ConvertWithTime(node.hazardHandle.Hazard, startTimes[nodeIndex]);
 				var runtimeSegmentList = new List<RuntimeSegmentData>();
 				root.GetAllNodes(runtimeSegmentList);
 				allRuntimeSegments.AddRange(runtimeSegmentList);
@@ -42,9 +43,7 @@
 				}
 
 				resultDictionary.Add(node, runtimeSegmentList);
-				// Start times accumulate: average lengths 12 and 8 give hazards starting at 0, 12
-				// and 20.
-				t += node.hazardHandle.AverageLength;
+				nodeIndex++;
 			}
 			
 			int hazardIndex = 0;
@@ -63,6 +62,21 @@
 			}
 
 			return firstSegment;
+		}
+
+		// Expected start time of each hazard, in node order. Does not convert the level.
+		public static List<float> GetHazardStartTimes(this EndingLevel l)
+		{
+			var startTimes = new List<float>();
+			float t = 0.0f;
+			foreach (var node in l.hazardNodes)
+			{
+				startTimes.Add(t);
+				// Start times accumulate: average lengths 12 and 8 give hazards starting at 0, 12
+				// and 20.
+				t += node.hazardHandle.AverageLength;
+			}
+			return startTimes;
 		}
 
 		private static void LinkExternalConnections(LevelHazardNode node, List<RuntimeSegmentData> segments, IList<LevelHazardNode> nodes, Dictionary<LevelHazardNode, List<RuntimeSegmentData>> segmentsPerHazard)
